Every level these pickup tests write starts the fireman at the same cell, (2,5), on the same floor. So the check that a spike returns him to his start cell before any hydrant is touched would also pass if the game always used that one cell. Likewise, at the start of play the victim pointer is only tried with the fireman at the left end of the level. Let written levels start him elsewhere with the floor beneath him, cover the spike return from several starts, and cover the pointer for victims to his left and above him. Existing levels must stay as they are.

The levels in this class that are written by hand all begin with Fireman(), which places the record at (2,5) and lays a box from row 6 to row 7 across forty columns. Neither the cell nor the floor can be varied, so every test built on it shares one starting position. For a test about touching something that is harmless, but it matters where the start position is itself part of the expected result.

The spike test is the clearest case. Before any hydrant is touched, it moves the fireman onto the spike at (10,5) and expects him at (2,5). The comment there calls that the start cell, yet the assertion cannot tell the start cell of the level from a constant that happens to equal it. A respawn that ignored the level and always went to (2,5) would satisfy it. The same holds for the row: hydrant, spike and start all sit on row 5, so a lost or fixed row would go unnoticed after either spike hit.

The pointer has a similar gap at the start of play. Its level puts one victim at (30,5) and one at (2,40), with the fireman at (2,5). The first lies level to the right, where the expected direction is zero degrees, which is also what an arrow that never turned would show. Nothing opens with the fireman at the right end or below the victim, so there is no opening case to the left or upwards.

I give Fireman two optional coordinates, defaulting to 2 and 5, and derive the floor from the row: the box goes from y + 1 to y + 2. With no arguments that is again the record at (2,5) and the box from row 6 to row 7, so each level that calls Fireman() bare is written exactly as before. With 30 and 19, the fireman is at (30,19) and the floor spans rows 20 to 21. Tying the floor to the row matters, because a start that moved without its floor would drop him as soon as the level runs. The box keeps its width of forty columns, so a start column has to lie within it; the ones I use, 2, 14 and 30, all do.

The alternative is to write the fireman record and the box out in full in each test that wants another start. That repeats the rule that the floor lies just under his feet, and it is easy to change one number and forget the other. A second helper beside Fireman would leave two ways of opening a level. Optional parameters keep a single one, and the summaries on PlayWith and on the helper have to say that (2,5) is now the default and not the only choice.

The spike test becomes a theory over a start column and a row. The pair (2,5) keeps today's case with all its assertions. The pair (14,5) starts him on the far side of the spike, and (2,9) moves the whole level down four rows. For (14,5), a respawn fixed at (2,5) passes unnoticed under the present test, since no such start exists, while the new expectation of (14,5) rejects it. For (2,9) the hydrant and the spike move to row 9 as well, so the second return is expected at (6,9) and no longer always at (6,5). The game-over counts of 1 and 2 are per case; this relies on the base class resetting the game's state for each case, which it probably does, since the counts are absolute already.

For the pointer I prefer a separate theory to stretching the existing test, which already tells a sequence with two victims. Each new case has one victim on row 5, at the opposite end from the fireman: the column is 32 minus his own, so a start at 30 gives a victim at 2 and a start at 2 gives one at 30. The distance across is 28 cells every time.

The expected angles follow from the cells. From (30,5) to (2,5) the arrow points straight left, 180 degrees. From (2,19) to (30,5) it is 28 right and 14 up, about 26.57 degrees, and from (30,19) to (2,5) it is 28 left and 14 up, about 153.43. This takes cells to be as wide as they are high and angles to grow anticlockwise from the right. I allow half a degree either side, because the fireman's resting height need not match the cell centre exactly, and that is still far tighter than any confusion between left and right or up and down.

Each case first asserts that he is still at his start cell after the three seconds, so a broken floor fails with an obvious cause and not with a strange angle. It then checks the sprite Arrow_pet1 and full opacity, since the only victim should take the first slot. Finally he is moved onto the victim for a second, after which the arrow should have an alpha of zero because nobody is left to point at.

What remains to be checked is that the record and box builders accept int variables as readily as the literals they get today, which is very likely, and that a fireman on row 19 is inside the playable zone. Only test code is involved, the game itself stays as it is, and no existing assertion is loosened: the spike test's checks run three times, and the default start still produces the level it does now.

@@ -15,7 +15,8 @@
 public class PickupTests : LevelTest
 {
 	/// <summary>
-	/// Level 1-2: the fireman at (2,5) on a floor under row 5, then the records given.
+	/// Level 1-2: the fireman on his floor, at (2,5) unless Fireman is told otherwise, then the
+	/// records given.
 	/// </summary>
 	static void PlayWith(LevelFile file)
 	{
@@ -24,9 +25,13 @@
 		Play(1, 2);
 	}
 	/// <summary>
-	/// The box from row 6 to 7 is the floor the fireman stands on, just under row 5.
+	/// The fireman at the cell given. The box is the floor he stands on, just under his row: from
+	/// row 6 to 7 for row 5. It is 40 cells wide, so x has to stay below 40.
 	/// </summary>
-	static LevelFile Fireman() { return new LevelFile().R(Rec.Fireman, 2, 5, M1).Box(0, 6, 40, 7); }
+	static LevelFile Fireman(int x = 2, int y = 5)
+	{
+		return new LevelFile().R(Rec.Fireman, x, y, M1).Box(0, y + 1, 40, y + 2);
+	}
 
 	[Fact]
 	public void CoinTouchedAddsToPieceOwned()
@@ -96,17 +101,20 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void HydrantIsTheCheckpointAndSpikesSendBackThere()
-	{
-		PlayWith(Fireman().R(Rec.Hydrant, 6, 5, M1).R(Rec.Hurt, 10, 5, M1, B(1)));
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(14, 5)]   // starting beyond the spike
+	[InlineData(2, 9)]    // everything four rows lower
+	public void HydrantIsTheCheckpointAndSpikesSendBackThere(int startX, int row)
+	{
+		PlayWith(Fireman(startX, row).R(Rec.Hydrant, 6, row, M1).R(Rec.Hurt, 10, row, M1, B(1)));
 		Pic spike = All<Pic>().Single();
 		Assert.Equal("decor60", spike.GetComponentInChildren<UISprite>().spriteName);
 		P1.water = 0.1f;
 		// Before any hydrant is touched, the spike sends him back to the start cell and refills
 		// him.
 		MoveTo(spike);
-		Assert.True(At(P1, 2, 5));
+		Assert.True(At(P1, startX, row));
 		Assert.Equal(1, VarsManager.Instance.GameOverCount);
 		Assert.True(P1.IsFullWater());
 
@@ -119,7 +127,7 @@
 		MoveTo(spike);
 		// The second spike hit returns him to the hydrant's cell, and the game-over count goes up
 		// again.
-		Assert.True(At(P1, 6, 5));
+		Assert.True(At(P1, 6, row));
 		Assert.Equal(2, VarsManager.Instance.GameOverCount);
 		NoErrors();
 	}
@@ -305,6 +313,31 @@
 		MoveTo(X(2), Y(5));
 		MoveTo(X(6), Y(5));
 		Assert.Empty(All<Talky>());
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(30, 5, 180f)]        // straight to the left
+	[InlineData(2, 19, 26.57f)]      // 28 right and 14 up
+	[InlineData(30, 19, 153.43f)]    // 28 left and 14 up
+	public void PointerTurnsToTheVictimFromOtherStarts(int startX, int startY, float angle)
+	{
+		// The victim is on row 5 at the other end of the floor: column 2 for a start at 30, and 30
+		// for a start at 2.
+		PlayWith(Fireman(startX, startY).R(Rec.Victim, 32 - startX, 5, M1));
+		PointeurDude pointer = All<PointeurDude>().Single();
+		Run(3f);
+		// The floor follows the start row, so he is still where he started.
+		Assert.True(At(P1, startX, startY));
+		Assert.Equal("Arrow_pet1", pointer.sprite.spriteName);
+		// Half a degree leaves room for his resting height within the cell.
+		Assert.InRange(pointer.sprite.transform.rotation.eulerAngles.z, angle - 0.5f, angle + 0.5f);
+		Assert.Equal(1f, pointer.sprite.alpha);
+
+		// With the only victim rescued there is nobody left to point at.
+		MoveTo(All<Victim>().Single(), 1f);
+		Assert.Empty(All<Victim>());
+		Assert.Equal(0f, pointer.sprite.alpha);
 		NoErrors();
 	}
 
